The Nexus visualization manager spells out how a visibility state is applied three times, once each for Default, ForceOn and ForceOff. Each copy repeats the running check, the black and white list calls and the traversal fallback, and SetVisibility adds a branch ladder just to choose between them. A change to the list handling has to be made in three places and can easily be missed in one. The rule should be stated once, with the home position handling reading just as plainly. Callers must notice nothing: same list calls in the same order, same traversal flag, same stored state.

The visibility part of this class answers one question: given Default, ForceOn or ForceOff, what do the PVS lists and wantsToBeTraversed have to look like? Today the answer is spread over ApplyVisibilityStateDefault, ApplyVisibilityStateForceOn and ApplyVisibilityStateForceOff. All three have the same skeleton: store the state in the visibility field, ask whether NexusLoaderManager.instance.pvsRuntime is running, then either make one black list call and one white list call or set wantsToBeTraversed.

What actually differs is tiny. On the black list, ForceOff adds the object and the other two remove it. On the white list, ForceOn adds it and the other two remove it. When the runtime is not running, ForceOff sets the traversal flag to false and the other two set it to true. That is three yes-or-no decisions, each depending on a single comparison, yet a reader has to hold three method bodies side by side to discover it.

The cost is mostly in maintenance. If the object id conversion, the running check or the fallback ever has to change, the same correction is needed three times, and a miss in one copy shows up only for one state in one runtime mode. That kind of mistake is hard to notice in a scene, because an object that should be hidden or forced visible may look right until the runtime starts or stops.

I therefore want a single private method, ApplyVisibilityState, that takes the state and expresses those three decisions directly. It stores the state first, as all the present methods do, and keeps the running check as the outer branch. Inside it, the black list is handled first and the white list second. That order matters to me because all three present bodies already touch the black list before the white list, so one sequence reproduces each of them exactly.

Take ForceOff with the runtime running and an object whose id is 12. The present lines store ForceOff, call AddObjectToBlackList with 12 and then RemoveObjectFromWhiteList with 12. Under the new lines the first comparison matches ForceOff, so 12 is added to the black list; the second comparison is against ForceOn and fails, so 12 is removed from the white list. The calls and their order are the same, and wantsToBeTraversed is not touched in either version.

With the runtime stopped, the same request sets wantsToBeTraversed to false today. The new assignment is the result of comparing the state with ForceOff for inequality, which is false for ForceOff and true for Default and ForceOn. The existing remark that Default and ForceOn both allow traversal when PVS is off, and differ only in whitelisting while it runs, is still correct and still useful, so I keep it next to that assignment.

One alternative is to keep the three named methods and have each call a shared helper with two or three booleans. That keeps the call sites unchanged, but a call such as helper(false, true, true) says less than the enum value does, and the wrappers add nothing beyond the name. Since the enum already names the states, passing it straight through is the smaller and clearer shape. The three methods are private, so removing them does not affect any other class.

Once the method accepts a state, most of the branching in SetVisibility has nothing left to decide. The only real distinction there is that Default consults the home position when an observer exists. Everything else is applied as requested. So the condition becomes Default together with a non-null homePositionStateObserver, and the other path hands v on unchanged. The null check on nxsObj above it stays where it is, so a missing Nexus object still leads to an early return.

There is one subtlety in that collapse. The present ladder tests for ForceOn and ForceOff explicitly, so a value that is none of the three would fall through without touching the runtime, whereas the new fallback would treat it like Default without an observer. The enum probably has just these three members, and every branch here is written on that basis, but its declaration should be checked before this goes in. If a fourth state exists, it needs a defined meaning here anyway.

EvaluateVisibilityBasedOnHomePositionState needs the new call in two spots, and its shape can improve at the same time. It tests homePosFlag and then separately tests its negation, although the flag is a parameter that nothing reassigns in between. An else if says the same thing with one question fewer. I leave the inner condition on Default or ForceOn as it stands, since it already spells out which states return to Default at home.

I considered going further and reducing this method to an early return for ForceOff followed by one call that picks Default or ForceOn from the flag. That would not be equivalent. Away from home with ForceOn already stored, the present code does nothing, whereas the shorter form would repeat the black and white list calls. It might be harmless, but this work promises the same runtime calls, so I keep the narrower condition.

As an example of the away case, suppose the stored visibility is Default, the home flag is false and the runtime is running. Today the first block is skipped, the second sees Default and ApplyVisibilityStateForceOn stores ForceOn, removes the object from the black list and adds it to the white list. With the new lines the else if matches, ForceOn is passed on, and the same state and the same two calls result. A second false flag then finds ForceOn stored and does nothing, in both versions.

The listener registered in Start is the last piece of the same path. Its lambda only forwards the flag to EvaluateVisibilityBasedOnHomePositionState, so the method can be registered directly. This relies on the event carrying a bool, which it probably does given that the lambda passes its argument straight into a bool parameter; the compiler settles that question. The listener still fires on the same occasions and does the same work.

A test should pin down the full table: each of the three states with the runtime running and with it stopped, checking list membership in the first case and wantsToBeTraversed in the second. On top of that I want the home position transitions: Default going to ForceOn when the flag is false, ForceOn returning to Default when it is true, and ForceOff staying put for both values. One more case should request Default without an observer and expect the object on neither list. Those cases describe present behaviour, so they should hold before and after the change alike.

@@ -49,10 +49,7 @@
             homePositionStateObserver = gameObject.GetComponent<HomePositionStateObserver>();
             if (homePositionStateObserver != null)
             {
-                homePositionStateObserver.onHomePositionStateChangedEvent.AddListener(flag =>
-                {
-                    EvaluateVisibilityBasedOnHomePositionState(flag);
-                });
+                homePositionStateObserver.onHomePositionStateChangedEvent.AddListener(EvaluateVisibilityBasedOnHomePositionState);
             }
         }
 
@@ -72,70 +69,45 @@
             if (nxsObj == null)
                 return;
 
-            if (v == IObjectVisualizationManager.Visibility.Default)
+            // Only Default depends on the home position; the forced states are applied as they are.
+            if (v == IObjectVisualizationManager.Visibility.Default && homePositionStateObserver != null)
             {
-                if (homePositionStateObserver != null)
-                {
-                    EvaluateVisibilityBasedOnHomePositionState(homePositionStateObserver.GetOnHomePositionState());
-                }
-                else
-                {
-                    ApplyVisibilityStateDefault();
-                }
+                EvaluateVisibilityBasedOnHomePositionState(homePositionStateObserver.GetOnHomePositionState());
             }
-            else if (v == IObjectVisualizationManager.Visibility.ForceOn)
+            else
             {
-                ApplyVisibilityStateForceOn();
-            }
-            else if (v == IObjectVisualizationManager.Visibility.ForceOff)
-            {
-                ApplyVisibilityStateForceOff();
+                ApplyVisibilityState(v);
             }
         }
 
-        private void ApplyVisibilityStateDefault()
+        /// <summary>
+        /// Stores the state and writes it to the PVS lists while the runtime is running, otherwise
+        /// to wantsToBeTraversed. Default is on neither list, ForceOn only on the white list and
+        /// ForceOff only on the black list.
+        /// </summary>
+        private void ApplyVisibilityState(IObjectVisualizationManager.Visibility v)
         {
-            this.visibility = IObjectVisualizationManager.Visibility.Default;
+            this.visibility = v;
+
             if (NexusLoaderManager.instance.pvsRuntime.running)
             {
-                NexusLoaderManager.instance.pvsRuntime.RemoveObjectFromBlackList((ushort)nxsObj.objectId);
-                NexusLoaderManager.instance.pvsRuntime.RemoveObjectFromWhiteList((ushort)nxsObj.objectId);
+                ushort objectId = (ushort)nxsObj.objectId;
+
+                if (v == IObjectVisualizationManager.Visibility.ForceOff)
+                    NexusLoaderManager.instance.pvsRuntime.AddObjectToBlackList(objectId);
+                else
+                    NexusLoaderManager.instance.pvsRuntime.RemoveObjectFromBlackList(objectId);
+
+                if (v == IObjectVisualizationManager.Visibility.ForceOn)
+                    NexusLoaderManager.instance.pvsRuntime.AddObjectToWhiteList(objectId);
+                else
+                    NexusLoaderManager.instance.pvsRuntime.RemoveObjectFromWhiteList(objectId);
             }
             else
             {
                 // Default and ForceOn both allow traversal when PVS is off; they differ only in
                 // whitelisting while PVS runs.
-                nxsObj.wantsToBeTraversed = true;
-            }
-        }
-
-        private void ApplyVisibilityStateForceOn()
-        {
-            this.visibility = IObjectVisualizationManager.Visibility.ForceOn;
-
-            if (NexusLoaderManager.instance.pvsRuntime.running)
-            {
-                NexusLoaderManager.instance.pvsRuntime.RemoveObjectFromBlackList((ushort)nxsObj.objectId);
-                NexusLoaderManager.instance.pvsRuntime.AddObjectToWhiteList((ushort)nxsObj.objectId);
-            }
-            else
-            {
-                nxsObj.wantsToBeTraversed = true;
-            }
-        }
-
-        private void ApplyVisibilityStateForceOff()
-        {
-            this.visibility = IObjectVisualizationManager.Visibility.ForceOff;
-
-            if (NexusLoaderManager.instance.pvsRuntime.running)
-            {
-                NexusLoaderManager.instance.pvsRuntime.AddObjectToBlackList((ushort)nxsObj.objectId);
-                NexusLoaderManager.instance.pvsRuntime.RemoveObjectFromWhiteList((ushort)nxsObj.objectId);
-            }
-            else
-            {
-                nxsObj.wantsToBeTraversed = false;
+                nxsObj.wantsToBeTraversed = v != IObjectVisualizationManager.Visibility.ForceOff;
             }
         }
 
@@ -151,17 +123,12 @@
             {
                 if (this.visibility == IObjectVisualizationManager.Visibility.Default || this.visibility == IObjectVisualizationManager.Visibility.ForceOn)
                 {
-                    ApplyVisibilityStateDefault();
+                    ApplyVisibilityState(IObjectVisualizationManager.Visibility.Default);
                 }
-
             }
-
-            if (!homePosFlag)
+            else if (this.visibility == IObjectVisualizationManager.Visibility.Default)
             {
-                if (this.visibility == IObjectVisualizationManager.Visibility.Default)
-                {
-                    ApplyVisibilityStateForceOn();
-                }
+                ApplyVisibilityState(IObjectVisualizationManager.Visibility.ForceOn);
             }
         }
 
